An AS number that is set aside for special use, such as 64512, belongs to nobody in the public registry, so the name lookup usually gives just the bare number and the organization lookup nothing useful. Readers cannot tell such traffic from an unidentified public AS.

Let callers ask the name and organization lookups to state the purpose when nothing is stored: private use, documentation, the 32-bit transition number 23456, or the reserved 65535. The name keeps its number, as in "64512 (Private use)". Stored values always win, and existing calls behave as they do now.

Both lookups I care about are thin. The organization lookup runs a single-value query by id and casts the result straight to string. The name lookup does the same and then, as its comment says, uses the id when the name is undefined. Neither looks at the number itself, although for some AS numbers the number alone already says what it is.

That matters because certain ranges are never assigned to an organization. Numbers 64512 to 65534 are for private use, 64496 to 64511 and 65536 to 65551 are for documentation, 23456 stands in for a 32-bit AS on equipment that only speaks 16-bit numbers, and 65535 is reserved. A site that runs private AS numbers internally will probably have no stored entry for them, and a bare 64512 on a report looks exactly like a public AS whose details failed to load.

I make this something the caller asks for. The lookups return plain strings, and other code may compare the name with the id or show the organization only when it is non-empty, so changing the default text could upset a page I have no reason to touch. Each lookup therefore gets an overload with a boolean, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing one-argument signature then stays in place for assemblies that are already compiled against it.

Stored data has to take precedence. An administrator may well have given a private AS a meaningful name, and that is worth more than a generic description. So the query still runs first, and the description is considered only when the stored value is not a non-empty string. Checking the number before the query would save a round trip for reserved numbers, but it would hide exactly those local names.

The name and the organization should not read the same. If the name became plain "Private use", a report with 64512 and 64513 would show two rows nobody could tell apart. The name therefore keeps its number and puts the purpose in brackets, while the organization, which answers who is behind the AS, gives the purpose alone.

Taking 64512 with no stored name, the name lookup today gives "64512" if the query yields null or an empty string. With the option on it gives "64512 (Private use)", and the organization lookup gives "Private use" where it now hands back the null or empty string. For 3356 with nothing stored, the name is "3356" with or without the option, because that number lies outside every range. For 64512 with the stored name "Branch core", both forms return "Branch core".

DBNull needs care. The organization lookup's own comment points out that it casts without the DBNull check the date lookups have, so a DBNull organization throws InvalidCastException, and the cast on the name has the same weakness. The new path inspects the raw object with an as-conversion before any cast, so DBNull counts as nothing stored and a reserved number gets its description. When the option is off, or the number is ordinary, the direct cast still runs and still throws as it does now. I leave that alone, since softening it would alter what present callers get and is a separate question. The same conversion would treat a stored value of some other type as absent for a reserved number, but these columns are read as strings throughout, so I accept that.

The boundaries deserve exactness because the ranges touch. 64511 is documentation and 64512 is private; 65534 is private, 65535 is reserved and 65536 is documentation again. Since everything from 64496 to 65551 is set aside without a gap, I can reject whatever falls outside that span, pick out 65535, test for the private block and call the rest documentation. Named constants for the limits keep those comparisons readable.

Some numbers I leave out on purpose. The 32-bit private range begins at 4200000000, which is above int.MaxValue, so an int id cannot hold it as a positive value and guessing at wrapped negatives would be unsound. AS 0 is formally reserved too, but flow exporters commonly send it to mean that the AS is unknown, and labelling it as reserved would mislead. The large reserved block after 65551 is unlikely to turn up in flow data, so I do not cover it either.

The decision itself belongs in one private helper that takes the id and the stored value and returns null when there is nothing to add. Both lookups then share one rule for what counts as absent and one set of ranges, and each only decides how to present the answer. The top query also selects AsName for the report rows, but that text comes from the query engine rather than from these lookups, so it keeps its present form. The header comment should mention the new ability, and the remark about the direct cast moves along with the cast it describes.

Tests should pin the edges with the option on: 64495, 64496, 64511, 64512, 65534, 65535, 65536, 65551 and 65552, plus 23456 and 0. They should also cover a reserved number with a stored value, with an empty string and with DBNull, for both lookups. A last group should confirm that the one-argument forms return the plain number or the raw organization for 64512, and still throw on DBNull. The lookups are static and go through the query call, so such tests probably need a prepared data source, which I still have to check.

@@ -2,7 +2,8 @@
  * Reads attributes of an autonomous system by id through single-value SWQL lookups. It also gives
  * ReportingDALBase the top and detail queries and the dataset tables for the AS report. The
  * lookups format the integer id directly into the query text. The detail query is limited to the
- * given ids and passes the Rx and Tx flags.
+ * given ids and passes the Rx and Tx flags. On request the name and organization lookups state
+ * the purpose of an AS number that is set aside for special use and has no stored value.
  */
 using System.Collections;
 using System.Data;
@@ -13,20 +14,57 @@
 {
     public class AutonomousSystemDAL : ReportingDALBase
     {
+        // AS numbers set aside for special use. All numbers from FirstDocumentationAs to
+        // LastDocumentationAs are set aside; the private use block and 65535 lie inside that span.
+        // The 32-bit private use range starts above int.MaxValue, so it is not covered.
+        private const int TransitionAs = 23456;
+        private const int FirstDocumentationAs = 64496;
+        private const int FirstPrivateAs = 64512;
+        private const int Last16BitAs = 65535;
+        private const int LastDocumentationAs = 65551;
+
         // ReSharper disable InconsistentNaming
         public static string GetAsOrganization(int asID)
         // ReSharper restore InconsistentNaming
         {
+            return GetAsOrganization(asID, false);
+        }
+
+        // With describeReserved set, a special use AS number without a stored organization gives
+        // the purpose of the number, for example "Private use".
+        // ReSharper disable InconsistentNaming
+        public static string GetAsOrganization(int asID, bool describeReserved)
+        // ReSharper restore InconsistentNaming
+        {
+            object temp = GetSingleSwqlParameter(string.Format(@"SELECT Organization FROM Orion.NetFlow.AutonomousSystems WHERE ID={0}", asID));
+            string description = describeReserved ? GetReservedDescription(asID, temp) : null;
+
             // Casts the value straight to string, without the DBNull check that the date lookups
             // below use.
-            return (string)GetSingleSwqlParameter(string.Format(@"SELECT Organization FROM Orion.NetFlow.AutonomousSystems WHERE ID={0}", asID));
+            return description ?? (string)temp;
         }
 
         // ReSharper disable InconsistentNaming
         public static string GetAsName(int asID)
         // ReSharper restore InconsistentNaming
         {
-            string temp = (string)GetSingleSwqlParameter(string.Format(@"SELECT Name FROM Orion.NetFlow.AutonomousSystems WHERE ID={0}", asID));
+            return GetAsName(asID, false);
+        }
+
+        // With describeReserved set, a special use AS number without a stored name gives the number
+        // and its purpose, for example "64512 (Private use)".
+        // ReSharper disable InconsistentNaming
+        public static string GetAsName(int asID, bool describeReserved)
+        // ReSharper restore InconsistentNaming
+        {
+            object stored = GetSingleSwqlParameter(string.Format(@"SELECT Name FROM Orion.NetFlow.AutonomousSystems WHERE ID={0}", asID));
+            string description = describeReserved ? GetReservedDescription(asID, stored) : null;
+            if (description != null)
+            {
+                return string.Format("{0} ({1})", asID, description);
+            }
+
+            string temp = (string)stored;
 
             //use the asId if the as name is undefined
             if (string.IsNullOrEmpty(temp))
@@ -72,6 +110,35 @@
             }
         }
 
+        // Gives the purpose of a special use AS number, or null if a value is stored for it or the
+        // number is an ordinary one.
+        // ReSharper disable InconsistentNaming
+        private static string GetReservedDescription(int asID, object stored)
+        // ReSharper restore InconsistentNaming
+        {
+            if (!string.IsNullOrEmpty(stored as string))
+            {
+                return null;
+            }
+
+            if (asID == TransitionAs)
+            {
+                return "32-bit AS transition";
+            }
+
+            if (asID < FirstDocumentationAs || asID > LastDocumentationAs)
+            {
+                return null;
+            }
+
+            if (asID == Last16BitAs)
+            {
+                return "Reserved";
+            }
+
+            return asID >= FirstPrivateAs && asID < Last16BitAs ? "Private use" : "Documentation";
+        }
+
         protected override string BuildTopQuery(IFilterCollection filters, int count, bool tx, bool rx, string topKey)
         {
             string selectData = GetSelectDataClause(filters);
